The storage place list only loads cleanly when the caller prepares everything in advance. A null or blank filter condition is handed on as it stands instead of being read as "no filter", and loading into a DataSet that holds no table yet fails with an index error before any query runs. A null or blank condition should mean the unfiltered list in every list load. A DataSet without tables should receive the list in a table named FA_StoragePlace. Real conditions must go through unaltered, and a DataSet that already has tables must keep using its first one.

There are three ways to read the storage place list by a condition here: the instance method LoadDataScalarSet, the LoadData that returns a DataTable, and the LoadData that fills a DataSet. All three take a condition from outside and pass it along untouched. The DataSet variant also asks for dsList.Tables[0].TableName, so it silently assumes that somebody has already put a table into the set.

The second assumption is the one that breaks outright. With dsList = new DataSet(), Tables.Count is 0 and Tables[0] throws an IndexOutOfRangeException while the arguments are still being evaluated. The procedure never runs, and the message speaks of a table index, which says little to someone who only wanted a list. An empty DataSet is a reasonable thing to pass to a method whose job is to fill it, so I want it to work rather than fail with a nicer message.

The condition is the quieter problem. If condition is null, the object array for pro_FA_StoragePlace carries a null in its second position. What happens then depends on the data access layer: ADO.NET commonly treats a parameter whose value is a plain null as not supplied, so the call probably fails, or the procedure gets a database null and builds a useless filter from it. A condition of three spaces reaches the procedure as three spaces, although it filters nothing. Neither is a filter anybody meant to set, and an empty string is the natural way to say so to all three loads.

So I put the decision in one small private method, NormalizeCondition, that gives an empty string for null or all-blank text and returns anything else as it came. I deliberately do not trim real conditions. The text is probably joined onto a larger statement somewhere below, and a leading space may be what keeps it apart from the word before it. A value such as " and InUse = 1" therefore goes through with its leading space intact, while null and "   " both become an empty string.

For the blank test I use a null comparison plus Trim().Length rather than the newer string helpers. The code around it leans on ArrayList and untyped DataSets, which suggests an old framework target, and Trim is there in every version. The cost is one short temporary string per list load, which is nothing next to a database call.

The two LoadData overloads build the same positional array: user ID, condition, empty third value. Normalising in each place would work, but then the two copies could drift apart on exactly the point I am fixing. I would rather build the array in GetListArguments and let both overloads use it, with the remark about argument order moving there too. LoadDataScalarSet does not go through the procedure call here, so it only needs its addedCon normalised before it is handed to the wrapped object.

For the missing table I considered simply passing a fixed name to LoadDataTableByProc and trusting it to create the table. That rests on behaviour of the data access layer I would have to check. Adding a table to the set first keeps the call in the shape it has today, namely the name of a table that exists in dsList. The new table starts without columns, so the fill has to add them from the result. A data adapter does that by default, but it is still worth confirming against the real access class.

GetListTableName holds that step: when Tables.Count is 0 it adds a table named FA_StoragePlace, and in every case it returns the name of the first table. For the empty set above, the load now goes to "FA_StoragePlace" instead of throwing. For a set whose first table is called "List", the name passed is "List", just as now, and nothing is added. The storage place control passes its own condition and dataset to this overload, so that path must not shift. Further tables in the set are not looked at, which is also how it is today.

Two limits remain. A null dsList still fails with a NullReferenceException, because the method returns nothing and there is no object to put the list into; the comment at the call keeps saying so. And if the procedure itself fails after the table has been added, the empty table stays in the set. That is harmless, since the next attempt finds it as the first table and loads into it.

Tests should pin down that null, an empty string and blanks all give the same list in each of the three loads, and that a condition with surrounding spaces arrives character for character. For the DataSet overload I would check an empty set, expecting a single table named FA_StoragePlace with the rows in it, and a set with two tables, expecting only the first to be filled and both names to be kept.

@@ -2,7 +2,8 @@
  * Forwards to one FA_StoragePlace object created in the constructor, so that instance holds the
  * current record between loading, creating, saving and deleting. The static methods need no loaded
  * state: DeleteBill(ArrayList) uses a fresh FA_StoragePlace, and LoadData runs the
- * pro_FA_StoragePlace procedure through DALFactory.
+ * pro_FA_StoragePlace procedure through DALFactory. Every list load takes a null or blank
+ * condition as "no filter".
  */
 using System.Data;
 using System.Collections;
@@ -25,6 +26,11 @@
 		}
 		private FA_StoragePlace _FA_StoragePlace = null;
 
+		/// <summary>
+		/// 数据集中没有表时新建的列表表名
+		/// </summary>
+		private const string ListTableName = "FA_StoragePlace";
+
 		public FA_StoragePlaceManager()
 		{
 			_FA_StoragePlace = new FA_StoragePlace();
@@ -123,10 +129,11 @@
 		/// <summary>
 		/// 加载单据列表
 		/// </summary>
+		/// <param name="addedCon">附加条件，为空时不过滤</param>
 		/// <returns></returns>
 		public DataTable LoadDataScalarSet(string addedCon)
 		{
-			return _FA_StoragePlace.LoadDataScalarSet(UserInfo.InUserID,addedCon) ;
+			return _FA_StoragePlace.LoadDataScalarSet(UserInfo.InUserID,NormalizeCondition(addedCon)) ;
 		}
 		
 		/// <summary>
@@ -136,19 +143,55 @@
 		{
 			IDataAccess access = DALFactory.GetDataAccess();
 
+			return access.GetDataTableByProc("pro_FA_StoragePlace",GetListArguments(condition));
+		}
+
+		public static void LoadData(string condition , DataSet dsList)
+		{	
+
+			IDataAccess access = DALFactory.GetDataAccess();
+
+			// Fills dsList's first table under its existing name, or a new table when dsList has
+			// none yet; dsList must not be null.
+			access.LoadDataTableByProc("pro_FA_StoragePlace" , dsList , GetListTableName(dsList), GetListArguments(condition));
+		}
+
+		/// <summary>
+		/// 取得列表要装载到的表名，数据集中没有表时先新建一个
+		/// </summary>
+		private static string GetListTableName(DataSet dsList)
+		{
+			if (dsList.Tables.Count == 0)
+			{
+				// Added without columns; the load brings them in with the rows.
+				dsList.Tables.Add(ListTableName);
+			}
+
+			return dsList.Tables[0].TableName ;
+		}
+
+		/// <summary>
+		/// 组织列表存储过程的参数
+		/// </summary>
+		private static object[] GetListArguments(string condition)
+		{
 			// Procedure arguments are positional: user ID, filter condition and an empty third
 			// value.
-			return access.GetDataTableByProc("pro_FA_StoragePlace",new object[]{UserInfo.InUserID,condition,""});
-		}
-
-		public static void LoadData(string condition , DataSet dsList)
-		{	
-
-			IDataAccess access = DALFactory.GetDataAccess();
-
-			// Fills dsList's first table under its existing name; dsList must not be null and must
-			// contain at least one table.
-			access.LoadDataTableByProc("pro_FA_StoragePlace" , dsList , dsList.Tables[0].TableName, new object[]{UserInfo.InUserID,condition,""});
+			return new object[]{UserInfo.InUserID,NormalizeCondition(condition),""};
+		}
+
+		/// <summary>
+		/// 条件为 null 或全为空白时按不过滤处理
+		/// </summary>
+		private static string NormalizeCondition(string condition)
+		{
+			// Any other text goes on exactly as given, surrounding spaces included.
+			if (condition == null || condition.Trim().Length == 0)
+			{
+				return "" ;
+			}
+
+			return condition ;
 		}
 		
 		#region
